A 2D point can only reference a Rhino point object. Text dots, text objects and block instances also have one obvious location, but they cannot be selected as a reference, and relinking to one reports failure. Let all of them be referenced and refreshed the way points are, and have the selection prompt name them.

Picking also needs to follow the user's intent. Escaping the coordinate prompt should end the pick instead of opening object selection. Re-picking an already referenced value should begin with object selection, without silently taking whatever happens to be selected beforehand.

The link between a value and the document is a reference id in the metadata, and nothing about that id is specific to points. The restriction comes from two places that each decide on their own what counts as a source. `Link` requires `rhinoObject.Geometry is Point point`, and `Pick` sets the geometry filter to `ObjectType.Point` and reads `objRef.Point().Location`. Any other object is refused by the first and cannot be selected in the second.

That is narrower than it needs to be. People mark locations with text dots, place text at a meaningful insertion point, and use blocks as symbols for trees, columns or sockets. Each of those has exactly one location that nobody would argue about. Today the user has to add a separate point object on top and keep the two together by hand, which defeats the purpose of a live reference.

I want one method that answers "where is this object?", used by both sides. If `Pick` and `Link` keep separate tests, it becomes possible to select something that later fails to relink. A `TryGetLocation` that takes a `RhinoObject` and switches on its geometry gives both the same answer, and a further kind of source later means one more case there plus its type in the selection filter.

The four cases are short. A point gives its `Location` and a text dot gives its `Point`. A text object gives the origin of its plane, which is its insertion point. A block instance has no stored point, but its transformation carries the definition's origin to where the instance sits, so transforming `Point3d.Origin` by `Xform` gives the insertion point. This stays correct for rotated and scaled instances, where taking a bounding box centre would not.

I considered going further and accepting curves, through a circle centre or a midpoint, but those involve a choice the user would have to make and the metadata would have to remember. The reference id alone cannot express it. Point clouds have the same problem, because one id covers many points. Dimensions and leaders have several defining points, so I leave them out as well. The rule is one object, one location, no extra stored data.

That exclusion affects the selection filter. `ObjectType.Annotation` is the flag that admits text, and it also admits dimensions and leaders. The type filter is therefore only a coarse first pass, and a custom geometry filter calling `TryGetLocation` makes the real decision. An object that cannot be relinked then cannot be selected in the first place. I also turn off sub-object selection, because a reference id names a whole object and a block should be selected as a block, not through something inside it.

In `Link` the rest of the logic stays. The metadata is still rebuilt from the attributes first, the unchanged test still compares both location and metadata, and a null from `Garden.Pear` is still a failure. Only the source of the location differs. I reduce it to 2D once and use that value for both the comparison and the new pear, so the two cannot drift apart.

Take a pear holding (0, 0) whose id belongs to a block instance inserted at (12.5, 3, 7). Under the present condition the geometry is not a `Point`, so `Link` hands back the existing pear with `Failed`. With the wider rule the location is (12.5, 3, 7), the 2D form is (12.5, 3), that differs from (0, 0), and the result is a new pear with `Relinked`. Linking that new pear again with nothing changed in the document should report `Unchanged`. A point object at the same place gives (12.5, 3) both before and after.

The second weakness is in the control flow of `Pick`. The first switch handles `Option` and `Point` and has no default, so every other result falls out of it into object selection. Pressing Escape at "Pick a 2D point." gives `GetResult.Cancel`, which matches nothing, and the user lands in an object prompt they never asked for. A second Escape is needed before `Pick` returns false. The object switch already ends on a default, so the two prompts disagree about what cancelling means.

I could add a default to the first switch, but the loop would still always open with the coordinate prompt, because the order of the two prompts is baked into the body. Re-picking a referenced value should open with object selection, since replacing one source with another is the likely intent there. So I split the prompts into `PickCoordinate` and `PickReference`, each returning whether it picked, wants the other mode, or was cancelled. `Pick` only holds the current mode. With that, one Escape at either prompt returns false with a null pear, and the `Reference` and `Coordinate` options keep their names and switch as they do now.

Starting in reference mode brings a hazard with preselection. `GetObject` accepts objects that are already selected, which is reasonable right after the user has chosen `Reference`. When object selection is the opening prompt, however, a stray selected dot would be taken at once, with no prompt shown and no chance to choose `Coordinate`. I therefore disable preselection for the opening prompt only, and leave the present behaviour alone once the user has switched modes deliberately.

For values without a reference the opening is the same as now: the coordinate prompt, constrained to the world XY plane, with the base point and rubber-band line when the existing item is valid. A null existing pear also starts there. The selection prompt text has to change, because "Select a point to reference." would be untrue. The comments that speak only of point objects need the same correction.

Some things deserve a check in a running Rhino, because they depend on interactive getters: that a dimension cannot be selected, that a block containing points is selected as a whole, and that a preselected dot is ignored when re-picking a referenced value but still accepted after choosing `Reference`. Existing documents need no migration, since the metadata is written with the same `AddRhinoId` call. The one difference for stored values is that an id resolving to a dot, text or block now relinks where it used to fail.

Tests without a viewport can cover `Link` against a document with one object of each kind. They should pin the 2D result for a translated and a rotated block, `Unchanged` on a second call, `Relinked` after moving the object, and `Failed` with the same pear for a curve, a dimension and an id that resolves to nothing. The point case belongs in the same set, so that widening the rule is shown to leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Provides the Grasshopper2 handling of RhinoCommon Point2d values: comparing, sorting,
  * formatting, parsing, file read and write, validation, picking in the Rhino viewport, relinking
- * to referenced document points, and geometry queries. Most geometric operations convert to
+ * to referenced document objects, and geometry queries. Most geometric operations convert to
  * Point3d with To3d, work in 3D, and convert back with To2d where a 2D result is needed. Picking
- * and relinking both tie a value to a Rhino point object through a reference id stored in its
- * metadata. Link later uses that id to refresh the coordinates from the document.
+ * and relinking both tie a value to a Rhino object with a single location (a point, a text dot, a
+ * text or a block instance) through a reference id stored in its metadata. Link later uses that id
+ * to refresh the coordinates from the document.
  */
 using GrasshopperIO;
 using Grasshopper2.Data;
@@ -32,6 +33,27 @@
   {
     public override IIcon Icon { get; } = StandardIcons.Parameters.Point2;
 
+    /// <summary>
+    /// Object types offered when selecting a reference. Annotation also covers dimensions and
+    /// leaders, so this is only a coarse filter; TryGetLocation has the final say.
+    /// </summary>
+    private const ObjectType ReferenceTypes =
+      ObjectType.Point | ObjectType.TextDot | ObjectType.Annotation | ObjectType.InstanceReference;
+
+    // Command line options that switch between the two picking modes.
+    private const string ReferenceOption = "Reference";
+    private const string CoordinateOption = "Coordinate";
+
+    /// <summary>
+    /// The ways in which a single picking prompt can end.
+    /// </summary>
+    private enum PickOutcome
+    {
+      Picked,
+      SwitchMode,
+      Cancelled
+    }
+
     public Point2TypeAssistant() : base("point2")
     {
     }
@@ -58,21 +80,23 @@
 
     /// <summary>
     /// Refreshes a referenced value from the document. It only succeeds when the metadata holds a
-    /// reference id, that id resolves to an object, and the object's geometry is a Point. Every
-    /// other case returns Failed and hands back the existing pear unchanged.
+    /// reference id, that id resolves to an object, and the object has a single location according
+    /// to TryGetLocation. Every other case returns Failed and hands back the existing pear
+    /// unchanged.
     /// </summary>
     public override LinkResult Link(Pear<Point2d> existing, out IPear relinked, RhinoDoc document)
     {
       if (existing is not null && existing.Meta.HasReferenceId(out Guid id)
         && document.Objects.FindId(id) is RhinoObject rhinoObject
-        && rhinoObject.Geometry is Point point)
-      {
+        && TryGetLocation(rhinoObject, out Point3d location))
+      {
+        Point2d current = location.To2d();
         // Metadata is rebuilt from the object's current attributes first, so that changes to user
         // strings alone also count when deciding whether anything changed.
         MetaData meta = RelinkMetaDataFromUserStrings(existing.Meta, rhinoObject.Attributes, true);
         // When both the 2D location and the rebuilt metadata match the stored ones, the original
         // pear is reused and reported as Unchanged rather than allocating a new one.
-        if (Relinking.IsUnchanged(existing.Item, existing.Meta, point.Location.To2d(), meta))
+        if (Relinking.IsUnchanged(existing.Item, existing.Meta, current, meta))
         {
           relinked = existing;
           return LinkResult.Unchanged;
@@ -80,7 +104,7 @@
 
         // Garden.Pear may return null; that case is reported as Failed even though the referenced
         // object was found.
-        relinked = Garden.Pear(point.Location.To2d(), meta);
+        relinked = Garden.Pear(current, meta);
         if (relinked is not null)
           return LinkResult.Relinked;
 
@@ -89,6 +113,39 @@
 
       relinked = existing;
       return LinkResult.Failed;
+    }
+
+    /// <summary>
+    /// Finds the one location that stands for a document object. Pick and Link both rely on this
+    /// method, so anything that can be selected as a reference can also be relinked. Objects
+    /// without a single obvious location, such as curves, dimensions and point clouds, give false.
+    /// </summary>
+    private static bool TryGetLocation(RhinoObject rhinoObject, out Point3d location)
+    {
+      switch (rhinoObject.Geometry)
+      {
+        case Point point:
+          location = point.Location;
+          return true;
+
+        case TextDot dot:
+          location = dot.Point;
+          return true;
+
+        case TextEntity text:
+          location = text.Plane.Origin;
+          return true;
+
+        case InstanceReferenceGeometry instance:
+          // The insertion point is wherever the instance puts the origin of its block definition.
+          location = Point3d.Origin;
+          location.Transform(instance.Xform);
+          return true;
+
+        default:
+          location = Point3d.Unset;
+          return false;
+      }
     }
 
     public override IValueDisplay Show(Pear<Point2d> pear)
@@ -196,64 +253,101 @@
     }
 
     /// <summary>
-    /// Runs a loop that alternates between picking a coordinate and selecting a point object to
-    /// reference. The Reference and Coordinate options switch between the two modes, and the loop
-    /// ends on a pick, a selection, or any other option or result that returns false.
+    /// Runs a loop that alternates between picking a coordinate and selecting an object to
+    /// reference. Values which are already referenced start with selecting an object, all others
+    /// start with picking a coordinate. The Reference and Coordinate options switch between the two
+    /// modes, and the loop ends on a pick, a selection, or any other result, which returns false.
     /// </summary>
     public override bool Pick(Pear<Point2d> existing, out Pear<Point2d> pear)
     {
+      bool referencing = existing is not null && existing.Meta.HasReferenceId();
+      bool switched = false;
+      while (true)
+      {
+        // Objects selected beforehand only count once the user has asked for a reference. If they
+        // counted for the opening prompt, it could finish without ever being shown.
+        PickOutcome outcome = referencing
+          ? PickReference(switched, out pear)
+          : PickCoordinate(existing, out pear);
+
+        if (outcome != PickOutcome.SwitchMode)
+          return outcome == PickOutcome.Picked;
+
+        referencing = !referencing;
+        switched = true;
+      }
+    }
+
+    /// <summary>
+    /// Prompts for a coordinate. The pear is null unless the outcome is Picked.
+    /// </summary>
+    private static PickOutcome PickCoordinate(Pear<Point2d> existing, out Pear<Point2d> pear)
+    {
       pear = null;
-      while (true)
-      {
-        var getPoint = new GetPoint();
-        // Constraining to the world XY plane keeps the picked point in that plane before it is
-        // reduced to 2D.
-        getPoint.Constrain(Plane.WorldXY, false);
-        if (existing is not null && existing.Item is { IsValid: true })
-        {
-          getPoint.SetBasePoint(existing.Item.To3d(), false);
-          getPoint.DrawLineFromPoint(existing.Item.To3d(), true);
-        }
-
-        getPoint.SetCommandPrompt("Pick a 2D point.");
-        getPoint.AddOption("Reference");
-        // Any result not matched here, including the Reference option, leaves the switch and
-        // continues to object selection below.
-        switch (getPoint.Get())
-        {
-          case GetResult.Option when getPoint.Option().EnglishName == "Reference":
-            break;
-
-          case GetResult.Option:
-            return false;
-
-          case GetResult.Point:
-            pear = Pear<Point2d>.Create(getPoint.Point().To2d());
-            return true;
-        }
-
-        var getObject = new GetObject();
-        getObject.SetCommandPrompt("Select a point to reference.");
-        getObject.AddOption("Coordinate");
-        getObject.GeometryFilter = ObjectType.Point;
-        switch (getObject.Get())
-        {
-          case GetResult.Object:
-            var objRef = getObject.Object(0);
-            // A selected object becomes a referenced value: the point's location is reduced to 2D
-            // and its Rhino id and attributes go into the metadata that Link reads later.
-            pear = Pear<Point2d>.Create(
-              objRef.Point().Location.To2d(),
-              MetaData.Empty.AddRhinoId(objRef.ObjectId, objRef.Object().Attributes));
-            return true;
-
-          // Choosing Coordinate breaks out of this switch, and the loop starts a new point pick.
-          case GetResult.Option when getObject.Option().EnglishName == "Coordinate":
-            break;
-
-          default:
-            return false;
-        }
+      var getPoint = new GetPoint();
+      // Constraining to the world XY plane keeps the picked point in that plane before it is
+      // reduced to 2D.
+      getPoint.Constrain(Plane.WorldXY, false);
+      if (existing is not null && existing.Item is { IsValid: true })
+      {
+        getPoint.SetBasePoint(existing.Item.To3d(), false);
+        getPoint.DrawLineFromPoint(existing.Item.To3d(), true);
+      }
+
+      getPoint.SetCommandPrompt("Pick a 2D point.");
+      getPoint.AddOption(ReferenceOption);
+      switch (getPoint.Get())
+      {
+        case GetResult.Point:
+          pear = Pear<Point2d>.Create(getPoint.Point().To2d());
+          return PickOutcome.Picked;
+
+        case GetResult.Option when getPoint.Option().EnglishName == ReferenceOption:
+          return PickOutcome.SwitchMode;
+
+        default:
+          return PickOutcome.Cancelled;
+      }
+    }
+
+    /// <summary>
+    /// Prompts for an object to reference. The pear is null unless the outcome is Picked. When
+    /// acceptPreselected is false, objects selected before the prompt are ignored.
+    /// </summary>
+    private static PickOutcome PickReference(bool acceptPreselected, out Pear<Point2d> pear)
+    {
+      pear = null;
+      var getObject = new GetObject();
+      getObject.SetCommandPrompt("Select a point, text dot, text or block to reference.");
+      getObject.AddOption(CoordinateOption);
+      getObject.GeometryFilter = ReferenceTypes;
+      // A reference id names a whole object, so parts of objects are not selectable.
+      getObject.SubObjectSelect = false;
+      getObject.SetCustomGeometryFilter((rhinoObject, geometry, index) =>
+        rhinoObject is not null && TryGetLocation(rhinoObject, out _));
+      if (!acceptPreselected)
+        getObject.EnablePreSelect(false, true);
+
+      switch (getObject.Get())
+      {
+        case GetResult.Object:
+          var objRef = getObject.Object(0);
+          var selected = objRef.Object();
+          if (selected is null || !TryGetLocation(selected, out Point3d location))
+            return PickOutcome.Cancelled;
+
+          // A selected object becomes a referenced value: its location is reduced to 2D and its
+          // Rhino id and attributes go into the metadata that Link reads later.
+          pear = Pear<Point2d>.Create(
+            location.To2d(),
+            MetaData.Empty.AddRhinoId(objRef.ObjectId, selected.Attributes));
+          return PickOutcome.Picked;
+
+        case GetResult.Option when getObject.Option().EnglishName == CoordinateOption:
+          return PickOutcome.SwitchMode;
+
+        default:
+          return PickOutcome.Cancelled;
       }
     }
 
